Callers that need to know whether a patient-to-user link is in force at a given moment must each compare the moment against the nullable start and expiry dates themselves. The class should answer that date-window question itself, so every caller applies the same rules for missing dates and boundaries.

Right now the class is a plain data contract. It holds `dtStartDate` and `dtEndDate` as nullable `DateTime` values, and its header comment says plainly that nothing checks the window against the current time. Every caller therefore writes its own comparison. That is where drift creeps in. One caller may treat a null start as "not yet active" and another as "always active". One may count the expiry moment as still valid and another may not. The window is this class's own data, so the check belongs here.

I want a single public method that takes the moment to test and returns a bool. I do not want a computed property that reads `DateTime.Now`. A parameter keeps the check deterministic and testable. It also lets callers ask about past or future moments. Being a method with no `[DataMember]`, it does not change the serialized contract, and `IHDPatientOfUserInfoList` and anything else using the type keep working. I keep the method to the date window only. `eTimeSwitch` and `nValid` are non-nullable values whose meanings are probably defined elsewhere, so I leave combining them to callers. The header comment must then say that the window can be checked against a moment, while the time switch and validity value are still not taken into account.

For the rules, a null end means that end is open. The start is inclusive. The end is exclusive, since `dtEndDate` is described as the date the link stops being effective (失效日期). If the start lies after the end, and nothing prevents that, the method simply returns false for every moment.

Take start 2024-01-01 and end 2024-02-01. Today a caller gets no answer from the class for 2024-01-15 and has to compare by hand. With the new method, 2024-01-15 gives true, 2024-02-01 00:00 gives false, and 2023-12-31 gives false. With both dates null, any moment gives true. A test should pin down the exact start boundary (true), the exact end boundary (false), each null end, and the inverted-window case.

@@ -1,8 +1,9 @@
 /*
  * Links a patient to a user as a data contract: the patient's ID and name, the user's login and
  * name, a validity window from dtStartDate to dtEndDate, a time switch and a validity value.
- * Nothing here checks the window against the current time or against eTimeSwitch, so deciding
- * whether a link is active is left to callers.
+ * IsWithinDateWindow checks a given moment against the date window only; eTimeSwitch and nValid
+ * are not taken into account, so combining them into a full decision on whether a link is
+ * active is left to callers.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -109,5 +110,21 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// 判断指定时刻是否处于生效日期（含）与失效日期（不含）之间，未设置的一端视为不限
+        /// </summary>
+        public bool IsWithinDateWindow(DateTime dtMoment)
+        {
+            if (m_dtStartDate.HasValue && dtMoment < m_dtStartDate.Value)
+            {
+                return false;
+            }
+            if (m_dtEndDate.HasValue && dtMoment >= m_dtEndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
